The user management screen can only be driven with the mouse. Reloading the user list and starting a credential registration both need a click on their buttons, and pressing F5, which most Windows admin tools treat as "refresh", does nothing here. Please add keyboard shortcuts: F5 should reload the user list and Ctrl+N should start registering a credential for the selected user. Each shortcut should behave exactly like its button, including the "select a user first" message. Holding a key down should not fire the action over and over.

All user actions in this control come in through button click handlers. RefreshButton_Click reloads the list by calling LoadUsersAsync on the view model when one is present. RegisterButton_Click runs the full registration chain. It checks that a user is selected and shows AdminStrings.UserDlgSelectUserBody if none is. It then finds the owner window, takes its handle through WindowInteropHelper, awaits RegisterCredentialAsync, asks for a device name with NameInputDialog.Prompt, and finally calls RenameDevice. Nothing in the class reacts to the keyboard, so an administrator who tabs through the list, or simply expects F5 to refresh, gets no response.

The cause is plain: both pieces of logic sit inside async void handlers that take (object sender, RoutedEventArgs e). There is no reusable entry point a key handler could call without faking a sender and event args. I want a keyboard path that goes through exactly the same logic as the buttons. Otherwise the shortcut and the button could drift apart, and Ctrl+N might, for example, skip the selected-user check or the naming prompt.

So the first step is to pull each body into a private method that returns Task. RegisterCredentialForSelectedUserAsync takes over the existing registration body unchanged. Only the method signature moves, and RegisterButton_Click becomes a one-line async void wrapper that awaits it. RefreshUsersAsync takes over the refresh body in the same way, keeping its existing comment about reusing the load call. Because the bodies are moved rather than rewritten, the button paths keep every early return, every message box and the same order of calls.

Returning Task instead of void matters for two reasons. The key handler can await the work, and the only async void methods left are real event handlers, which is where that pattern belongs. An exception from LoadUsersAsync or RegisterCredentialAsync still surfaces on the dispatcher exactly as it does today, because it now flows through the async void wrapper or the key handler instead of the original click handler. Error behaviour does not change.

For the keyboard I subscribe to PreviewKeyDown in the constructor, right after the Loaded subscription. I chose the preview (tunnelling) event over KeyDown because a focused child such as a DataGrid or ListView may handle F5 or other keys itself during bubbling. PreviewKeyDown reaches the UserControl first, whichever descendant has focus. An alternative would be InputBindings with RoutedCommands. That would need command definitions and CommandBindings, probably touching the XAML as well. A single handler in the code-behind, next to the handlers it reuses, is the smaller and more local choice for a file that already works purely through event handlers.

The mapping itself is deliberately strict. F5 fires only when Keyboard.Modifiers equals ModifierKeys.None, and Ctrl+N only when Keyboard.Modifiers equals exactly ModifierKeys.Control. Ctrl+F5 and Shift+F5 therefore do nothing, and neither does Ctrl+Shift+N. That leaves those combinations free for later use and avoids surprises when someone presses a nearby combination by accident. Reading Keyboard.Modifiers at event time is the usual way to get modifier state in WPF, and it needs System.Windows.Input, which also supplies KeyEventArgs, Key and ModifierKeys. I add that using directive. I also add System.Threading.Tasks for the Task return types, since the file qualifies System.Environment in full and I do not want to rely on implicit usings being enabled.

Auto-repeat is the edge case that matters most. Holding F5 makes Windows send KeyDown repeatedly, and each event would start another LoadUsersAsync while the previous one is still running. With Ctrl+N held, the second event could start a second registration. The register call hands the window handle to a platform dialog, so overlapping requests are the last thing we want there. KeyEventArgs.IsRepeat is true for exactly those synthetic repeats, so the handler returns at once when it is set. A deliberate second press after releasing the key still counts as a new action, which matches what a second button click does today.

The handler sets e.Handled to true before it awaits. That ordering matters. After the first await the routed event has finished routing, so setting Handled later would have no effect, and a child control could still act on the same key. Marking it handled first keeps F5 and Ctrl+N from also reaching whichever control has focus. Keys that do not match either shortcut are left unhandled, so typing in the name dialogs and arrow navigation in the lists work as before. The name dialogs are separate windows and never route through this control anyway.

The missing view model case follows from the reuse. If DataContext is not a UserManageViewModel, RefreshUsersAsync does nothing, the same as the button. RegisterCredentialForSelectedUserAsync returns at its first check, also the same as the button. The key is still marked handled in that situation, which I think is right: the shortcut belongs to this screen even when the screen has nothing to do.

Take two concrete inputs. Today, with the list focused, pressing F5 produces no call at all, because no handler in the class looks at keys. After the change, one F5 press calls LoadUsersAsync once. Holding F5 long enough to generate, say, ten KeyDown events still calls it once, because the nine events after the first carry IsRepeat. For Ctrl+N with no user selected, nothing happens today. After the change the user sees the same informational box, built from UserDlgSelectUserBody and UserDlgSelectUserTitle, that the Register button shows. With a user selected, the same register, prompt and rename sequence runs against the owner window handle.

I considered shortcuts for the recovery code and device actions as well and left them out. Deleting or renaming a device depends on a Tag carried by the specific row button. The control has no notion of a "current device" that a key could target without inventing state the view model may not expose. Issuing or revoking recovery codes are rare and consequential actions that are better left to a deliberate click. Refresh and register are the two everyday actions, and they need nothing beyond what the class already knows.

One remaining point is focus inside text input. If the surrounding XAML probably contains a search or filter TextBox, Ctrl+N there would now start registration instead of doing nothing. Plain text boxes in WPF have no built-in Ctrl+N binding, so nothing useful is lost. F5 in a text box also has no default meaning.

The header comment at the top of the class describes which actions exist and how they are triggered, so I extend it with a sentence on F5, Ctrl+N and the ignored key repeats. Without that, it would read as if the buttons were the only way in.

A test, probably a UI-level one with a loaded control, should check four things. A single F5 press with no modifiers calls LoadUsersAsync exactly once, and an event flagged IsRepeat calls nothing. Ctrl+N with no selected user shows the selection message and does not call RegisterCredentialAsync. Shift+F5 and Ctrl+Shift+N leave e.Handled false and trigger nothing. Existing button-click behaviour should also be confirmed unchanged, since both click handlers now delegate.

@@ -5,12 +5,16 @@
  * owner window's handle. Devices are renamed through a DeviceItem in the button's Tag, and deleted
  * through a credential-id string in the Tag. Recovery codes can be issued, with a confirmation
  * when some already exist, and revoked only when issued; newly issued codes are shown in a dialog
- * together with the machine name.
+ * together with the machine name. F5 reloads the user list and Ctrl+N starts registration for the
+ * selected user through the same code as the buttons; key auto-repeat is ignored so a held key
+ * does not start the action again.
  */
 using Misaria.Norterel.FidoStandalone.Administrate.Properties;
 using Misaria.Norterel.FidoStandalone.Administrate.ViewModels;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Misaria.Norterel.FidoStandalone.Administrate.Views
@@ -43,9 +47,25 @@
                 if (ViewModel != null)
                     await ViewModel.LoadUsersAsync();
             };
+
+            // F5 と Ctrl+N をボタンと同じ処理に割り当てる
+            // Preview is used so a focused child control cannot swallow the keys first.
+            PreviewKeyDown += UserManageView_PreviewKeyDown;
         }
 
         private async void RegisterButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RegisterCredentialForSelectedUserAsync();
+        }
+
+        /// <summary>
+        /// 選択中のユーザーに資格情報を登録し、名前を設定する
+        /// </summary>
+        /// <remarks>
+        /// Shared by the Register button and the Ctrl+N shortcut so both follow the same checks
+        /// and prompts.
+        /// </remarks>
+        private async Task RegisterCredentialForSelectedUserAsync()
         {
             var vm = ViewModel;
             if (vm == null) return;
@@ -79,9 +99,45 @@
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            await RefreshUsersAsync();
+        }
+
+        /// <summary>
+        /// ユーザー一覧を再取得する
+        /// </summary>
+        /// <remarks>
+        /// Shared by the Refresh button and the F5 shortcut.
+        /// </remarks>
+        private async Task RefreshUsersAsync()
+        {
             // Refresh reloads through the same call used on load.
             if (ViewModel != null)
                 await ViewModel.LoadUsersAsync();
+        }
+
+        /// <summary>
+        /// キーボードショートカットを処理する（F5: 再読み込み、Ctrl+N: 登録）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void UserManageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 押しっぱなしによる自動リピートでは多重実行しない
+            if (e.IsRepeat) return;
+
+            // Modifiers must match exactly, so Shift+F5 or Ctrl+Shift+N are left alone.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                // Handled is set before awaiting; after the first await routing is already over.
+                e.Handled = true;
+                await RefreshUsersAsync();
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                await RegisterCredentialForSelectedUserAsync();
+            }
         }
 
         /// <summary>
